When these scan and wake tests fail, they say almost nothing about why. A timed-out wait reports only that a condition was false. A magic packet that never arrives surfaces as a bare socket timeout. If the testhost-09 row is missing, the test ends in a null reference instead of a clear statement. Each failure should name what was expected and what was actually seen: what the scan result box listed, how many rows the list holds, which image index the row shows, and how many bytes arrived. No existing check may be dropped or loosened.

Two of the three tests drive real UI and network behaviour, so when they break it is usually far from the assert. The scan test waits up to 60000 ms for "testhost-03" to appear in the Hosts setting and wraps that in a plain Assert.True. If the chain of modal dialogs stalls, the only output is that a false value was expected to be true. The person reading it cannot tell whether the scan result box never opened, whether it opened without testhost-03, or whether the host-selection dialog failed to store anything.

The captured `found` string already holds the key fact. It stays null if the MessageBoxForm handler never ran, and otherwise holds what the box listed. I put it in the message. Because the message argument is evaluated after Ui.Pump returns, it shows the state at the moment of failure. The message says "never opened" when `found` is null and prints the listing otherwise. I leave the Hosts setting itself out of the text because its type is probably not a plain string, and concatenating it might print a type name rather than its contents. After that assert I add an explicit check that `found` is not null. Without it, a run where the setting is satisfied but the box never appeared would fail later inside Assert.Contains with a vaguer message.

The second wait in the scan test checks that the list view shows four rows including testhost-02 after "Use local host list" is clicked. I keep the condition exactly as it is and add a message that reports the actual form.listView.Items.Count. For example, if two rows are shown, the reader sees "the list has 2 rows" instead of a bare Assert.True failure.

In the Send Magic test, receiver.Receive with ReceiveTimeout = 5000 throws a SocketException when nothing arrives. Today that exception escapes the test as it is, and it reads like a networking fault rather than "Send Magic did not broadcast". I catch SocketException around Receive only. I rethrow it as an InvalidOperationException that names UDP port 40000, the 5000 ms limit, the SocketErrorCode and testhost-09, and I keep the original exception as the inner exception. I considered Assert.True(false, …), but then the compiler cannot see that `packet` is always assigned, and an exception with an inner cause keeps the socket detail. The comment about Receive throwing after 5 s stays true. The test still fails in exactly the same cases, only with a clearer reason.

After the packet arrives, the sequence comparison against six 0xFF bytes plus sixteen copies of the MAC stays as it is. I add a length check in front of it: 6 + 16 × 6 = 102, as the comment already states. A truncated or oversized datagram then reports its byte count and the sender endpoint instead of a long sequence mismatch. This adds a check and loosens nothing, because any packet that passes the sequence equality is already 102 bytes long.

The last wait reads Ui.Row(form, "testhost-09").ImageIndex. If the row is missing, this throws a NullReferenceException inside the pump predicate. That probably propagates out of Ui.Pump as a crash rather than a test failure that states the cause. I guard the predicate with a null check before reading ImageIndex, so the wait still succeeds only on ImageIndex == 2. The message then reports either "no row" or the actual index. For example, a row still showing index 0 after the tick yields "but it shows image index 0." Today the same run fails with a bare Assert.True message.

Two examples show the difference. If the scan dialog never appears, today's run gives "Assert.True() Failure" after 60 s. After the change it gives "testhost-03 did not reach the Hosts setting within 60000 ms; the scan result box never opened." If the magic packet is not sent, today's run throws a SocketException from Receive. After the change it throws an InvalidOperationException saying that no magic packet arrived on UDP port 40000 within 5000 ms, with the socket error code in parentheses.

None of the checked values, timeouts or ordering change, and nothing outside the test file needs to move. The only new calls are Environment.NewLine and InvalidOperationException from System, which is already imported, and SocketException from System.Net.Sockets, which is imported too.

@@ -41,7 +41,10 @@
             {
                 // Waits up to 60000 ms, because the chosen hosts reach the settings only after the
                 // whole dialog chain completes.
-                Assert.True(Ui.Pump(() => Properties.Settings.Default.Hosts.Contains("testhost-03"), 60000));
+                bool stored = Ui.Pump(() => Properties.Settings.Default.Hosts.Contains("testhost-03"), 60000);
+                Assert.True(stored, "testhost-03 did not reach the Hosts setting within 60000 ms; the scan result box "
+                    + (found == null ? "never opened." : "listed:" + Environment.NewLine + found));
+                Assert.True(found != null, "The scan finished but no MessageBoxForm with the result was shown.");
                 // Result lines are fixed-width columns: the address, then the name, then the MAC
                 // in brackets.
                 Assert.Contains("10.77.0.2          testhost-02      [02-77-00-00-00-02]", found);
@@ -52,7 +55,9 @@
                 Assert.Equal(new[] { "10.77.0.1", "10.77.0.2", "10.77.0.3", "10.77.0.4" }, Properties.Settings.Default.IPAddresses.Split(';').OrderBy(ip => ip));
 
                 ((ToolStripMenuItem)Ui.Get(form, "ToolStripMenuItem_useLocalHostList")).PerformClick();
-                Assert.True(Ui.Pump(() => form.listView.Items.Count == 4 && Ui.Row(form, "testhost-02") != null));
+                Assert.True(Ui.Pump(() => form.listView.Items.Count == 4 && Ui.Row(form, "testhost-02") != null),
+                    "Use local host list should show the 4 scanned hosts including testhost-02, but the list has "
+                    + form.listView.Items.Count + " rows.");
             }
             finally { form.Close(); }
         }
@@ -89,14 +94,26 @@
                     // Makes Receive throw after 5 s instead of blocking forever.
                     receiver.Client.ReceiveTimeout = 5000;
                     IPEndPoint sender = null;
-                    byte[] packet = receiver.Receive(ref sender);
+                    byte[] packet;
+                    try
+                    {
+                        packet = receiver.Receive(ref sender);
+                    }
+                    catch (SocketException e)
+                    {
+                        throw new InvalidOperationException("No magic packet arrived on UDP port 40000 within 5000 ms ("
+                            + e.SocketErrorCode + "); Send Magic did not broadcast for testhost-09.", e);
+                    }
                     byte[] mac = { 0x02, 0x77, 0x00, 0x00, 0x00, 0x09 };
                     // A magic packet is six 0xFF bytes followed by the MAC sixteen times, which
                     // gives 6 + 16 × 6 = 102 bytes.
+                    Assert.True(packet.Length == 102, "A magic packet has 102 bytes, but " + packet.Length + " arrived from " + sender + ".");
                     Assert.Equal(Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(bytes => bytes)), packet);
 
                     Ui.Click(form, "PingTimer_Tick");
-                    Assert.True(Ui.Pump(() => Ui.Row(form, "testhost-09").ImageIndex == 2));
+                    Assert.True(Ui.Pump(() => Ui.Row(form, "testhost-09") != null && Ui.Row(form, "testhost-09").ImageIndex == 2),
+                        "testhost-09 should show image index 2 after the ping tick, but it shows "
+                        + (Ui.Row(form, "testhost-09") == null ? "no row" : "image index " + Ui.Row(form, "testhost-09").ImageIndex) + ".");
                 }
                 finally { form.Close(); }
             }
